The delete confirmation on the discount settings screen asks the same question whichever row was chosen, so a user who clicked the wrong row cannot tell before agreeing. The question should name the discount about to be deleted, and keep the general wording when there is no title.

OnDelete receives the chosen row as obj, yet the MessageBox it opens always says "Are you sure you want to delete Discount?". Nothing from the row reaches the text. The dialog is there to catch a mistaken click, and No is already the default button, but a user who hit the neighbouring row sees exactly the wording they would have seen for the right one. An explicit Yes goes on to the delete request, so this is the last moment at which the mistake can be noticed.

I want the question to carry the discount's title, since that is probably what the user recognises in the list. I build the text in a small private method, GetDeleteQuestion, and leave the caption, the buttons, the icon and the default answer as they are. Casting the row with "as Discount" suits this better than going through JSON: it only reads one property for display, and it cannot throw before the dialog appears. The row bound to the command is probably always a Discount, but that still has to be checked against the view. If some other object arrives, the cast gives null and the user gets today's general question.

For a row titled "Staff", the present line shows "Are you sure you want to delete Discount?"; the new one shows "Are you sure you want to delete Discount "Staff"?". For a title that is null, empty or only spaces, both show the general question, which avoids an odd pair of empty quotes. A title containing braces, such as "{0} off", is safe because it is passed as an argument to string.Format and never used as the format itself.

A test should pin down the titled text, the fallback for a blank title, and the fallback for an object that is not a Discount. Two discounts sharing a title still produce the same question. Adding the value would help there, but it raises formatting choices for percentages and amounts that I prefer to leave out.

@@ -437,7 +437,7 @@
         {
 
             // No is the default button, and only an explicit Yes goes on to the delete request.
-            var deleteResult = MessageBox.Show("Are you sure you want to delete Discount?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            var deleteResult = MessageBox.Show(GetDeleteQuestion(obj), "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
 
 
 
@@ -510,6 +510,23 @@
         }
 
         /// <summary>
+        /// Names the discount in the delete question, so the user can see which row is about to go.
+        /// A row without a usable title gets the general question instead.
+        /// </summary>
+        private static string GetDeleteQuestion(object obj)
+        {
+            var discountItem = obj as Discount;
+
+            if (discountItem == null || string.IsNullOrWhiteSpace(discountItem.Title))
+            {
+                return "Are you sure you want to delete Discount?";
+            }
+
+            // The title goes in as an argument, so braces inside it are shown as they are.
+            return string.Format("Are you sure you want to delete Discount \"{0}\"?", discountItem.Title);
+        }
+
+        /// <summary>
         /// Opens the department-rule dialog modally with the row object passed unchanged; no reload
         /// follows when it closes.
         /// </summary>
